The evolutionmaterialgained condition can only be tied to a single elemental and a single size, or to any at all. A goal such as "gain five materials that are either of two elementals" cannot be written, because one condition holds one counter and separate conditions would not share progress. Let the elemental and size attributes each accept several comma-separated values, with a gain counting when its elemental and its size are both among those listed. Spaces around values and blank entries should be ignored. Single values, and missing or empty attributes meaning "any", must keep working as they do now.

The condition filters gained materials on two properties, and each filter is a single field: m_elemental holds one elemental type and m_size holds one size. The constructor reads each attribute as a string, hands the whole string to EvolutionMaterial.ParseElementalType or EvolutionMaterial.ParseSize, and falls back to NONE when the string is empty. The handler then accepts a gain when the field equals the material's property or when the field is NONE. So the only choices a designer has are exactly one value or everything.

That leaves a gap between the two extremes. Asking for five materials that may be of either of two elementals is a natural goal, and it cannot be expressed. Two conditions with one elemental each are not equivalent, because each instance increments its own m_current. Three gains of one elemental and two of the other would leave neither of them at five. Dropping the filter altogether is wrong in the other direction, since every elemental would then count.

The smallest extension of the XML is to let the existing attributes carry a comma-separated list. The attribute names stay "elemental" and "size", so the expected attributes need no new entry, and a plain single value is simply a list of one. I considered separate plural attributes, but then someone has to decide what happens when both the singular and the plural are present, and that rule would be one more thing for designers to remember.

The two filters stay independent of each other. A gain counts if its elemental is in the first list and its size is in the second, which is the same "and" the nested checks express today. I do not try to support pairs, such as one elemental at one size or another elemental at another. That would need a different XML shape, and nothing in the current usage line points towards it.

For representation I keep NONE as the wildcard rather than giving an empty list a special meaning. The parsing helpers always return at least one element: when nothing is listed they add NONE. The match is then "contains NONE, or contains the property's value", which mirrors the current comparisons closely. It also keeps today's result if a parser returns NONE for a written value: that still means "any", just as a field equal to NONE does now.

This has one consequence worth stating. If the parser answers NONE for a name it does not know, a typo inside a list opens that whole filter, in the same way a typo in a single value opens it today. If it throws instead, construction fails, again as it would today for a single bad value. Which of the two happens still has to be checked in EvolutionMaterial, and I prefer not to invent a separate policy for unknown names in this condition.

Take required="3" with elemental="fire,water" and size="1", assuming the parser knows both names. At present the string "fire,water" goes to ParseElementalType in one piece, and it is most likely not a name the parser recognises, so the intent is lost whatever comes back. With lists, m_elementals holds the two parsed types and m_sizes holds one size. A fire gain of that size moves the counter to 1, a water gain of that size to 2, a gain of a third elemental leaves it at 2, and another fire gain of that size brings it to 3 and sets m_matched.

Now take a condition that exists in today's form, elemental="fire" with no size attribute. Today m_elemental is the parsed fire type and m_size is NONE, so any fire material counts. Afterwards m_elementals contains just that type and m_sizes contains just NONE, so the same gains count. The factory builds this class from the node when it meets the type "evolutionmaterialgained", and since the constructor keeps its single XmlNode parameter, that call stays as it is.

Splitting needs a small amount of tolerance. People write lists both as "fire,water" and "fire, water", so each entry is trimmed before it is parsed. A trailing comma yields an empty entry, which I skip so that it never reaches the parser. The side effect is that a value made only of commas or spaces ends up with no entries and is therefore treated as "any", the same as an empty attribute. That seems a reasonable reading, and the comment in the XML usage block describes the list syntax so that nobody has to infer it.

The splitting lives in one helper because it is identical for both attributes, while the parsing stays in two short methods. A generic method taking a delegate would merge those two as well, but it would tie this class to the exact signatures of the two parse functions and would read worse than two plain loops. The splitter also keeps the null-or-empty check that the constructor makes now, so a null string, should XMLHelper ever return one, still means "any" instead of failing on Split.

In the handler, the two nested checks become one question about the material's properties, asked by IsAccepted. The guard for ids without properties still comes first, so the lists are never consulted for a missing object. The counter still rises by exactly one per accepted gain, however many values are listed, and a repeated entry such as "fire,fire" does not count twice because membership is all that matters. The comparison against m_required and the comment about the latch keep their meaning.

Cost is not a concern. The lists are built once in the constructor and will hold a handful of values, so a linear Contains on each gain is fine, and a hash set would bring nothing here. They are derived entirely from the XML node, so they add no state of their own that would have to survive a save.

Tests should pin down the single-value case and the missing-attribute case first, because those are what existing content relies on. After that come two elementals sharing one counter, a material whose elemental is listed but whose size is not, which must not count, and a list containing spaces and a trailing comma that behaves like the clean one. A last case should confirm that m_matched is set on the gain that reaches the requirement when the gains come from different listed elementals.

@@ -6,13 +6,18 @@
 //----------------------------------------------------------------------------
 // XML usage:
 //	<cond type="evolutionmaterialgained" required="1" elemental="fire" size="1" />
+//
+// "elemental" and "size" each take one value or a comma separated list, e.g.
+// size="1,2". A gain counts when both its elemental and its size are listed.
+// A missing or empty attribute accepts any value.
 //----------------------------------------------------------------------------
 
 public class GameConditionEvolutionMaterialGained : GameConditionEventListener {
 	private int m_required;
 	private int m_current;
-	private EvolutionMaterial.ElementalType m_elemental;
-	private EvolutionMaterial.Size m_size;
+	// Accepted elementals and sizes. NONE in a list accepts any value.
+	private List<EvolutionMaterial.ElementalType> m_elementals;
+	private List<EvolutionMaterial.Size> m_sizes;
 
 	// Expected attributes
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>() {
@@ -34,18 +39,65 @@
 		// Defaults to 0, so the first matching gain satisfies the condition.
 		m_required = XMLHelper.GetAttributeInt(_xml, "required", 0);
 
-		string elementalString = XMLHelper.GetAttributeString(_xml, "elemental", string.Empty);
-		// An empty elemental becomes NONE, which the handler treats as any element.
-		m_elemental = !string.IsNullOrEmpty(elementalString) ? EvolutionMaterial.ParseElementalType(elementalString)
-			: EvolutionMaterial.ElementalType.NONE;
+		// An empty elemental becomes NONE, which is treated as any element.
+		m_elementals = ParseElementals(XMLHelper.GetAttributeString(_xml, "elemental", string.Empty));
 
-		string sizeString = XMLHelper.GetAttributeString(_xml, "size", string.Empty);
-		// An empty size becomes NONE, which the handler treats as any size.
-		m_size = !string.IsNullOrEmpty(sizeString) ? EvolutionMaterial.ParseSize(sizeString)
-			: EvolutionMaterial.Size.NONE;
+		// An empty size becomes NONE, which is treated as any size.
+		m_sizes = ParseSizes(XMLHelper.GetAttributeString(_xml, "size", string.Empty));
 
 		// Initialize counter
 		m_current = 0;
+	}
+
+	/// <summary>
+	/// Splits a comma separated attribute value into trimmed, non-blank entries.
+	/// </summary>
+	/// <param name="value">Raw attribute value.</param>
+	/// <returns>The entries, in the order they are written.</returns>
+	private static List<string> SplitValues(string value) {
+		List<string> entries = new List<string>();
+		if (string.IsNullOrEmpty(value)) {
+			return entries;
+		}
+		foreach (string part in value.Split(',')) {
+			string entry = part.Trim();
+			if (entry.Length > 0) {
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Parses the accepted elementals.
+	/// </summary>
+	/// <param name="value">Raw "elemental" attribute value.</param>
+	/// <returns>The listed elementals, or just NONE if nothing is listed.</returns>
+	private static List<EvolutionMaterial.ElementalType> ParseElementals(string value) {
+		List<EvolutionMaterial.ElementalType> elementals = new List<EvolutionMaterial.ElementalType>();
+		foreach (string entry in SplitValues(value)) {
+			elementals.Add(EvolutionMaterial.ParseElementalType(entry));
+		}
+		if (elementals.Count == 0) {
+			elementals.Add(EvolutionMaterial.ElementalType.NONE);
+		}
+		return elementals;
+	}
+
+	/// <summary>
+	/// Parses the accepted sizes.
+	/// </summary>
+	/// <param name="value">Raw "size" attribute value.</param>
+	/// <returns>The listed sizes, or just NONE if nothing is listed.</returns>
+	private static List<EvolutionMaterial.Size> ParseSizes(string value) {
+		List<EvolutionMaterial.Size> sizes = new List<EvolutionMaterial.Size>();
+		foreach (string entry in SplitValues(value)) {
+			sizes.Add(EvolutionMaterial.ParseSize(entry));
+		}
+		if (sizes.Count == 0) {
+			sizes.Add(EvolutionMaterial.Size.NONE);
+		}
+		return sizes;
 	}
 
 #region GameConditionEvent
@@ -72,6 +124,19 @@
 	}
 
 	/// <summary>
+	/// Checks a material against the accepted elementals and sizes.
+	/// </summary>
+	/// <param name="properties">Properties of the gained material.</param>
+	/// <returns>True if both its elemental and its size are accepted.</returns>
+	private bool IsAccepted(EvolutionMaterialProperties properties) {
+		bool elementalAccepted = m_elementals.Contains(EvolutionMaterial.ElementalType.NONE)
+			|| m_elementals.Contains(properties.elementalType);
+		bool sizeAccepted = m_sizes.Contains(EvolutionMaterial.Size.NONE)
+			|| m_sizes.Contains(properties.size);
+		return elementalAccepted && sizeAccepted;
+	}
+
+	/// <summary>
 	/// A new Evolution Material has been gained.
 	/// </summary>
 	/// <param name="id">Evolution material id.</param>
@@ -79,17 +144,13 @@
 		// Check type
 		EvolutionMaterialProperties properties = EvolutionMaterialManager.Instance.GetProperties(id);
 		// Ids without properties are skipped.
-		if (properties != null) {
-			if (m_elemental == properties.elementalType || m_elemental == EvolutionMaterial.ElementalType.NONE) {
-				if (m_size == properties.size || m_size == EvolutionMaterial.Size.NONE) {
-					m_current++;
+		if (properties != null && IsAccepted(properties)) {
+			m_current++;
 
-					// The latch is set on every matching gain at or past the requirement; the base
-					// IsMatched clears it after each read.
-					if (m_current >= m_required) {
-						m_matched = true;
-					}
-				}
+			// The latch is set on every matching gain at or past the requirement; the base
+			// IsMatched clears it after each read.
+			if (m_current >= m_required) {
+				m_matched = true;
 			}
 		}
 	}
